When Photon is not connected, registration on this panel waits for the connect callback, but the waiting attempt isn't tied to what the player submitted. Text edited in the meantime is sent without having been checked, pressing register again can send a second request, and going back to login does not call the registration off.

A waiting attempt should send exactly the values that passed the checks, at most once. A newer attempt should replace it, even if the newer one is rejected. Going back, or showing the panel again, should abandon it. Registering while already connected, and calling doRegister directly, should behave as they do now.

The weak spot is the gap between checking the form and sending it. onRegisterClick calls ValidateInput, and if Photon is not connected it hands NetworkController a callback that calls doRegister later. doRegister then reads inputUsername.value and inputPassword.value again, at whatever moment the connection comes up. Connected, the two reads happen within the same call and always agree. Disconnected, the player has the whole waiting time to change the fields, and nothing ties the request to the text that was checked.

A concrete case: the player enters newplayer with secret1 in both password fields and presses register while offline. The checks run on those values. While the connection is being made, the player shortens the username to ne. Under the present lines the callback puts ne under key 2, and for login type 0 it hashes secret1ne under key 3. Nobody has checked ne. With a copy taken at the click, key 2 holds newplayer and the hashed text is secret1newplayer, whatever the fields say by then.

The second case is leaving. btnBackClick only calls setScreen with LOGIN, so the waiting callback is still alive. When it fires, doRegister puts up the loading popup, sets GameController.LoginType, sends the registration and overwrites Mine.Password, all for a player who has backed out. If the panel has been shown again in between, show has emptied the three fields and the same callback sends a blank username. Under the new lines both routes leave nothing waiting, so a late callback does nothing at all.

The third case is repetition. Every accepted click while disconnected makes another Connect call with its own callback, and each callback that runs sends a request. Whether two callbacks really run depends on how NetworkController treats a second Connect during a first, which still has to be checked. I want this panel to be right whichever way it goes: all callbacks run, only the last one runs, or only the first one runs.

That last requirement decides the shape. The obvious option is a flag that ignores clicks while an attempt is waiting, but I see no failure path in the Connect call here, only a success callback. If a connection attempt fails silently, the flag would stay set and the register button would be dead. The other option is to number the attempts and let each callback check that its number is still current. That breaks if NetworkController keeps only the first callback, because the first number is stale and the newest form is never sent.

So I keep one slot, pendingForm, holding the checked form that still has to go out. Every callback does the same thing: if the slot is empty it returns, otherwise it takes the form, empties the slot and sends. Whichever callback arrives first sends the latest accepted form, and any further one finds nothing. A player whose connection attempt fails can simply press register again, which overwrites the slot and calls Connect once more, as happens today.

onRegisterClick empties the slot before it checks the new form, not after. Suppose newplayer is waiting, the player then changes the repeated password to something different and presses register. The new attempt is rejected. If the earlier form stayed in the slot, the account would be created moments after the player was refused, which is baffling. Treating any new attempt as the end of the previous one is easier to explain, and the price is one more click once the form is corrected.

The copy itself is a small private class with the username, password and repeated password. The username is trimmed on the way in, because both the check and the request trim it already. The password must not be trimmed there. The present code hashes the password as typed followed by the trimmed username, while ValidateInput and Mine.Password work on a trimmed version. The server sees that hash, so I keep the raw text in the form and leave each trim where it is now. A password typed with a trailing space therefore gives the same key 3 and the same Mine.Password as before.

doRegister is public and takes only a login type, so its signature stays. It becomes a thin entry that reads the fields at the time of the call and passes them on, which is what a direct caller gets today. The packing moves into SendRegister, which takes the form as an argument. I choose a separate name over an overload of doRegister because interface callbacks in this kind of project are often bound by method name, and a second doRegister could make such a binding ambiguous. onRegisterClick, show and btnBackClick also keep their names and signatures.

The account tests fill the three public inputs, call onRegisterClick with secret1 against secret2, and then correct the repeated field to secret1. That flow keeps working: the rejected call leaves the slot empty, and a following click reads the corrected fields afresh. When Photon is connected, the slot is filled and emptied inside the same call, so the request goes out in that click with the same values as now.

There are limits I accept. Once a request has been sent, a second click on a live connection still sends another, because this panel does not learn here when the reply arrives. Going back does not stop the connection attempt itself either, only the registration that hangs on it. A live connection is probably useful to the login screen anyway. The header comment describes the old hand-off to doRegister, so it has to be rewritten to describe the pending form and when it is dropped.

Tests should hold back the connect callback and fire it by hand. Editing the username after the click must still send newplayer. Two accepted clicks followed by two callbacks must produce one request carrying the second form, and the same must hold if only the first callback fires. Going back, showing the panel again, or a rejected second click must each produce no request and leave Mine.Password untouched. One more case should call doRegister directly and confirm that it reads the current fields.

@@ -1,8 +1,9 @@
 /*
  * Drives the account registration panel. Update maps Escape to going back to the login screen and
- * Return to registering. onRegisterClick checks the three input fields before handing off to
- * doRegister. If Photon is not connected, registration waits for NetworkController's connect
- * callback, so the request goes out only on a live connection. doRegister packs the form plus
+ * Return to registering. onRegisterClick copies the three input fields, checks the copy and keeps
+ * it as the pending form. If Photon is not connected, the pending form waits for NetworkController's
+ * connect callback, so the request goes out only on a live connection. A newer attempt replaces the
+ * pending form; going back or showing the panel again drops it. SendRegister packs a form plus
  * device and build data into a byte-keyed dictionary for MessageSender.MRegister and records the
  * password in Mine.
  */
@@ -16,6 +17,26 @@
     public UIInput inputUsername;
     public UIInput inputPassword;
     public UIInput inputPasswordRepeat;
+
+    // What the player had typed when registering was asked for. Later typing does not reach it.
+    private class RegisterForm
+    {
+        public readonly string Username;
+        public readonly string Password;
+        public readonly string PasswordRepeat;
+
+        public RegisterForm(string username, string password, string passwordRepeat)
+        {
+            // The password stays as typed, because SendRegister hashes it in that form.
+            Username = username.Trim();
+            Password = password;
+            PasswordRepeat = passwordRepeat;
+        }
+    }
+
+    // The checked form that still has to be sent; null when no registration is waiting.
+    private RegisterForm pendingForm;
+
     void Update()
     {
         // Escape goes back to login only while none of the six listed popups is active.
@@ -34,6 +55,8 @@
     public void show()
     {
         gameObject.SetActive(true);
+        // An attempt still waiting from an earlier visit must not register behind the emptied form.
+        pendingForm = null;
         // Clearing all three fields on every show keeps a previous attempt's text out of the form.
         inputUsername.value = string.Empty;
         inputPassword.value = string.Empty;
@@ -41,24 +64,50 @@
     }
     public void onRegisterClick()
     {
-        if (!ValidateInput())
+        // Accepted or not, this attempt ends one that is still waiting for a connection.
+        pendingForm = null;
+
+        var form = ReadForm();
+        if (!ValidateInput(form))
         {
             return;
         }
 
+        pendingForm = form;
         if (!PhotonNetwork.connected)
         {
             NetworkController.Instance.Connect(() =>
             {
-                doRegister(LoginType.NORMAL);
+                RegisterPending();
             });
         }
         else
         {
-            doRegister(LoginType.NORMAL);
+            RegisterPending();
         }
     }
     public void doRegister(LoginType login_type)
+    {
+        SendRegister(login_type, ReadForm());
+    }
+    private RegisterForm ReadForm()
+    {
+        return new RegisterForm(inputUsername.value, inputPassword.value, inputPasswordRepeat.value);
+    }
+    private void RegisterPending()
+    {
+        // A connect callback may arrive after the attempt was dropped or already sent.
+        if (pendingForm == null)
+        {
+            return;
+        }
+
+        // Emptying the slot before sending lets each attempt register at most once.
+        var form = pendingForm;
+        pendingForm = null;
+        SendRegister(LoginType.NORMAL, form);
+    }
+    private void SendRegister(LoginType login_type, RegisterForm form)
     {
         PopupLoading.Show(true);
         GameController.LoginType = LoginType.NORMAL;
@@ -69,10 +118,10 @@
         var version = GameController.Instance.Version;
         Dictionary<byte, object> obj_register = new Dictionary<byte, object>();
         obj_register[(byte)1] = login_type;
-        obj_register[(byte)2] = inputUsername.value.Trim();
+        obj_register[(byte)2] = form.Username;
         // Login type 0 sends the MD5 of the password as typed followed by the trimmed username,
         // e.g. password abc and user bob hash abcbob; any other type sends the password unchanged.
-        obj_register[(byte)3] = (int)login_type == 0 ? Utils.Md5(inputPassword.value + obj_register[(byte)2]) : inputPassword.value;
+        obj_register[(byte)3] = (int)login_type == 0 ? Utils.Md5(form.Password + form.Username) : form.Password;
         obj_register[(byte)4] = CPId;
         obj_register[(byte)5] = deviceId;
         obj_register[(byte)6] = deviceOs;
@@ -82,13 +131,13 @@
         MessageSender.MRegister(obj_register);
         // Only login type 0 keeps the trimmed plain password in Mine; other types store an empty
         // string.
-        Mine.Password = (int)login_type == 0 ? inputPassword.value.Trim() : string.Empty;
+        Mine.Password = (int)login_type == 0 ? form.Password.Trim() : string.Empty;
     }
-    private bool ValidateInput()
+    private bool ValidateInput(RegisterForm form)
     {
-        var username = inputUsername.value.Trim();
-        var password = inputPassword.value.Trim();
-        var passwordRepeat = inputPasswordRepeat.value.Trim();
+        var username = form.Username;
+        var password = form.Password.Trim();
+        var passwordRepeat = form.PasswordRepeat.Trim();
 
         // Username and password checks are delegated to AppUtils; only when both pass is the
         // repeated password compared.
@@ -107,6 +156,8 @@
     }
     public void btnBackClick()
     {
+        // Leaving the panel calls off a registration that is still waiting for a connection.
+        pendingForm = null;
         GameController.Instance.setScreen(ScreenCode.LOGIN, true);
     }
     public void onHotlineClick()
